The tests of the main form only ever open projects that are still at their first step. Completing, overriding, unchecking, running steps and mapping numbers are checked mostly in the project still held in memory, so a project that lost its place, its capacity figures or its mappings on the way through its file would pass unnoticed. Renumbering a switch is likely to take more than one sitting, so this matters. Please cover leaving a project at each of these stages and opening it again, including finishing it afterwards, opening it at the start, and carrying on after Save As.

The gap shows most clearly in the test for opening a project. It creates Ren, creates Ren2 through the New menu item, opens Ren again, and then checks the project name and the end of the window title. Ren has never moved past its first step, so the only thing this establishes is that the right file was picked. A loader that reset every project to step 0 would satisfy it completely.

The same holds for the project given as an argument at the start. It is created, handed to a second ORTAppContext, and checked for visibility and name. The step it arrives at is not asked about. The tests for the individual actions have the opposite weakness: override, uncheck and the capacity run look at Project right after the click, in the same session, so they say nothing about what the file carries.

Opening Ren over itself would be the shortest way to check this, but it is weak evidence, because an implementation that noticed the file was already open could keep the data it holds. Ren2 in the existing open test points to the better route: go to a different project first, then come back. I put that in a helper, Reopen, which creates a project called Other through the New menu item, asserts that it really is the current one, and then opens the wanted file. Whatever is checked afterwards has to come from that file.

Reading the saved XML with ReadProject is the other option the file itself suggests, and it is right where the question is which file got written. It cannot show that the form picks the values up again, though, and that is the part a user depends on. So I use Reopen for resuming and keep ReadProject for Save As, where two files exist and the point is which of them moves.

Take the plainest example. Ren is created and its first step completed, which puts CurrentStepNo at 1. The present open test never gets into that state, so a loader returning 0 and one returning 1 look alike to it. In the new resume test the first fails on Assert.Equal(1, Project.CurrentStepNo). I also remember the name of the current step before leaving and compare it afterwards, because a right index into a wrongly rebuilt step list would still be wrong. The done flag of step 0 and the event log entry for the manual completion are checked there too.

For the start with an argument, one more click on Complete before the second context is created is enough, followed by one check that its project stands at step 1. Auto Save is probably on at that point, as the test for saving has to switch it off first, so the file should already hold the progress when the second context reads it.

Save As deserves a little more than it has. The test checks the copy's project name and the new FilePath, which would also hold if later saves still went to the old file. Completing a step after Save As settles that: the copy must hold step 1 and Ren must still hold step 0.

The capacity run leaves a table whose first row is "Group Number, 3", "3", "8000". After a reopen I ask for the same row and for step 2. The values are strings already, so a round trip through XML without typed columns should not alter them. I assume the table travels with the project the way the other added tables seem to; if it does not, this is precisely the test that ought to fail.

Override and uncheck need slightly different handling. Override completes a step, so I rely on the automatic save, and after the reopen I expect step 2, a done flag on the second step and still no capacity table. Whether unchecking also triggers a save is not something I want this test to decide, so it presses Save explicitly before leaving. It then expects step 0 and an open first step, which fails if the earlier completion survives in the file.

Running all steps needs two new cases. One stops after the capacity topic, reopens, confirms that the project is not complete, and runs the rest; the mapping editor must still be editable, the hunt groups must become 11, 12 and 13, and exactly one report must be saved. The other finishes first and reopens afterwards, and expects the project to be complete with every step done. I do not insist there that opening a finished project shows no message, since a notice would be legitimate.

All of these need the same answer to the mapping editor: raise each old number by ten and press OK. With old number "1" the present inline loop enters "11", and the shared version does exactly the same. Pulling it into RunAllWithNewNumbers, which returns whether the table could be edited, lets the existing test keep its assertion on that. I run the dialog inside the helper rather than passing an answer object around, which keeps the call in the same form as everywhere else.

The mapping viewer gets the same treatment. Its present test adds a mapping by hand, "1" to "21", and reads it back from the project in memory. That case stays, with its three checks intact, but the dialog handling moves into ShowMapping so that a second test can use it on a project that has been renumbered and reopened. There the names offered must be the single hunt group step, the new values must be 11, 12 and 13, and the view must be read only. I sort the values before comparing, because row order after loading is not what this case is about.

A few things to watch. Reopen creates Other each time, so it must be called once per test; a second call would meet a project of that name. Creating Other on the switch that Ren has already renumbered is new ground as well, though it should only read the config, and the check of the hunt groups after reopening guards against it being touched.

No existing check is dropped or loosened. Where an inline dialog answer moves into a helper, the test that had it asserts what it asserted before, and the two tests that open Ren through the menu now share one line for it. Nothing outside the tests has to follow. If one of the new cases fails, it will most likely point at something that is not written to or not read from the project file, and that is worth learning from a test rather than halfway through a renumbering.

@@ -77,7 +77,7 @@
 		public void OnlyChosenStepsAndTheirTopicsAreKept()
 		{
 			CreateProject("Ren", null, 1);
-			Dialogs.Run(() => Click("m_mainFileOpen"), Answer(dialog => AnswerFile(dialog, OrtPath("Ren"))));
+			OpenProject("Ren");
 
 			Assert.Equal(new[] { "Back up the switch", "Renumber Hunt Groups", "Renumbering Report" }, Project.ProjectDS.Steps.Cast<SMTDataset.StepsRow>().Select(s => s.Step));
 			Assert.Equal(new[] { "Preparation", "Renumbering" }, Project.ProjectDS.Topics.Cast<SMTDataset.TopicsRow>().Select(t => t.Topic));
@@ -110,6 +110,7 @@
 		public void ProjectFromArgumentsOpensAtStart()
 		{
 			CreateProject("Ren");
+			Click("m_mainActionsComp");
 			ORTAppContext context = new ORTAppContext(new[] { OrtPath("Ren") }, 0);
 			ORTUIMainForm form = Get<ORTUIMainForm>(context, "m_mainForm");
 			bool started = false;
@@ -119,6 +120,7 @@
 			Assert.True(started);
 			Assert.True(form.Visible);
 			Assert.Equal("Ren", Get<ORTProject>(form, "m_project").ProjectName);
+			Assert.Equal(1, Get<ORTProject>(form, "m_project").CurrentStepNo);
 			form.Close();
 		}
 
@@ -128,12 +130,28 @@
 			CreateProject("Ren");
 			CreateProject("Ren2", () => Click("m_mainFileNew"));
 
-			Assert.Empty(Dialogs.Run(() => Click("m_mainFileOpen"), Answer(dialog => AnswerFile(dialog, OrtPath("Ren")))));
+			Assert.Empty(OpenProject("Ren"));
 
 			Assert.Equal("Ren", Project.ProjectName);
 			Assert.EndsWith("Ren", Form.Text);
 		}
 
+		// A project left in the middle opens at the step it had reached, with the steps before it done and its event log kept.
+		[Fact]
+		public void OpenResumesAtCurrentStep()
+		{
+			CreateProject("Ren");
+			Click("m_mainActionsComp");
+			string step = Project.GetCurrentStep.Step;
+
+			Assert.Empty(Reopen("Ren"));
+
+			Assert.Equal(1, Project.CurrentStepNo);
+			Assert.Equal(step, Project.GetCurrentStep.Step);
+			Assert.True(Project.ProjectDS.Steps[0].State);
+			Assert.Contains(Project.ProjectDS.EventLog.Cast<SMTDataset.EventLogRow>(), e => e.Description == "Manually completed.");
+		}
+
 		[Fact]
 		public void SaveWritesProgress()
 		{
@@ -158,6 +176,11 @@
 
 			Assert.Equal("Ren", ReadProject(copy).ProjectProperties[0].ProjectName);
 			Assert.Equal(copy, Project.FilePath);
+
+			// From here on the progress goes to the copy; the first file stays as it was.
+			Click("m_mainActionsComp");
+			Assert.Equal(1, ReadProject(copy).ProjectProperties[0].CurrentStep);
+			Assert.Equal(0, ReadProject("Ren").ProjectProperties[0].CurrentStep);
 		}
 
 		// File > Delete ORT Project, with its ProVision data (the project of the switch).
@@ -251,6 +274,11 @@
 
 			Assert.Equal(2, Project.CurrentStepNo);
 			Assert.Equal(new object[] { "Group Number, 3", "3", "8000" }, Project.ProjectDS.Tables["Hunt Group Capacity"].Rows[0].ItemArray);
+
+			// The figures are kept with the project.
+			Reopen("Ren");
+			Assert.Equal(2, Project.CurrentStepNo);
+			Assert.Equal(new object[] { "Group Number, 3", "3", "8000" }, Project.ProjectDS.Tables["Hunt Group Capacity"].Rows[0].ItemArray);
 		}
 
 		// Actions > Run All, topic by topic: the mapping step asks for the hunt groups' new numbers (the switch's own table
@@ -262,15 +290,8 @@
 			Click("m_mainActionsComp");
 			Dialogs.Run(() => Click("m_mainActionsRunAll"));
 			Assert.Equal(2, Project.CurrentStepNo);
-			bool editable = false;
-
-			Dialogs.Run(() => Click("m_mainActionsRunAll"), Answer(dialog =>
-			{
-				editable = Get<DataView>(dialog, "m_dataView").AllowEdit;
-				foreach (DataRowView row in Get<DataView>(dialog, "m_dataView"))
-					row.Row["New Value"] = (int.Parse((string)row["Old Value"]) + 10).ToString();
-				Call(dialog, "m_buttonOK_Click");
-			}));
+
+			bool editable = RunAllWithNewNumbers();
 
 			Assert.True(editable);
 			Assert.True(Project.IsComplete);
@@ -279,6 +300,36 @@
 			Assert.Contains(File.ReadAllLines(report), line => line.StartsWith("Lab - Sw1\thunt-group\tGroup Number"));
 		}
 
+		// Run All goes on in a project that was left before the renumbering and opened again.
+		[Fact]
+		public void RunAllFinishesReopenedProject()
+		{
+			CreateProject("Ren");
+			Click("m_mainActionsComp");
+			Dialogs.Run(() => Click("m_mainActionsRunAll"));
+			Reopen("Ren");
+			Assert.False(Project.IsComplete);
+
+			Assert.True(RunAllWithNewNumbers());
+
+			Assert.True(Project.IsComplete);
+			Assert.Equal(new[] { "11", "12", "13" }, HuntGroups());
+			Assert.Single(Directory.GetFiles(ReportsPath("Ren"), "*.xls"));
+		}
+
+		// A finished project is still finished when it is opened again, and the config keeps the new numbers.
+		[Fact]
+		public void FinishedProjectStaysFinishedWhenReopened()
+		{
+			CreateRenumberedProject("Ren");
+
+			Reopen("Ren");
+
+			Assert.True(Project.IsComplete);
+			Assert.All(Project.ProjectDS.Steps.Cast<SMTDataset.StepsRow>(), s => Assert.True(s.State));
+			Assert.Equal(new[] { "11", "12", "13" }, HuntGroups());
+		}
+
 		// Actions > Expert Mode (on at first): only then can a step be overridden or unchecked; Auto Step Mode is handed to the
 		// project.
 		[Fact]
@@ -322,6 +373,12 @@
 
 			Assert.Equal(2, Project.CurrentStepNo);
 			Assert.False(Project.ProjectDS.Tables.Contains("Hunt Group Capacity"));
+
+			// It stays done, and not run, when the project is opened again.
+			Reopen("Ren");
+			Assert.Equal(2, Project.CurrentStepNo);
+			Assert.True(Project.ProjectDS.Steps[1].State);
+			Assert.False(Project.ProjectDS.Tables.Contains("Hunt Group Capacity"));
 		}
 
 		// Actions > Uncheck Last: the last done step is open again.
@@ -335,6 +392,12 @@
 
 			Assert.Equal(0, Project.CurrentStepNo);
 			Assert.False(Project.ProjectDS.Steps[0].State);
+
+			// Once saved, it is open in the file too.
+			Click("m_mainFileSave");
+			Reopen("Ren");
+			Assert.Equal(0, Project.CurrentStepNo);
+			Assert.False(Project.ProjectDS.Steps[0].State);
 		}
 
 		// Actions > Auto Save (on at first): the project is saved after each step; off, it is left unsaved.
@@ -371,7 +434,119 @@
 		{
 			CreateProject("Ren");
 			Project.ProjectDS.AddMappingTable(MappingTable.GetMappingTableName("Renumber Hunt Groups", "Lab - Sw1")).AddRow("1", "21");
-			string[] listed = null;
+			List<string> listed = new List<string>();
+
+			DataView shown = ShowMapping(listed);
+
+			Assert.Equal(new[] { "Renumber Hunt Groups" }, listed);
+			Assert.Equal("21", shown[0]["New Value"]);
+			Assert.False(shown.AllowEdit);
+		}
+
+		// The mappings made by a run are still there to look at when the project is opened again.
+		[Fact]
+		public void OldNewMappingIsKeptWhenReopened()
+		{
+			CreateRenumberedProject("Ren");
+			Reopen("Ren");
+			List<string> listed = new List<string>();
+
+			DataView shown = ShowMapping(listed);
+
+			Assert.Equal(new[] { "Renumber Hunt Groups" }, listed);
+			Assert.Equal(new[] { "11", "12", "13" }, shown.Cast<DataRowView>().Select(r => (string)r["New Value"]).OrderBy(v => v));
+			Assert.False(shown.AllowEdit);
+		}
+
+		// Renumbering > View Renumbering Progress Report and View Renumbering Report: the report as it stands, and as saved.
+		[Fact]
+		public void RenumberingReportsAreShown()
+		{
+			CreateProject("Ren", null, 1);
+			Click("m_mainActionsComp");
+			Dialogs.Run(() => Click("m_mainActionsRunNext"), Answer(dialog =>
+			{
+				Get<DataView>(dialog, "m_dataView")[0].Row["New Value"] = "7";
+				Call(dialog, "m_buttonOK_Click");
+			}));
+			OpenRenumberingMenu();
+
+			Dialogs.Run(() => Click("m_mainRenumberRPReport"));
+
+			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Renumbering Report.xls")), line => line.StartsWith("Lab - Sw1\thunt-group"));
+			Dialogs.Run(() => Click("m_mainActionsRunNext"));
+			string saved = Directory.GetFiles(ReportsPath("Ren"), "*.xls").Single();
+			OpenRenumberingMenu();
+			Assert.Empty(Dialogs.Run(() => Click("m_mainRenumberRreport"), Answer(dialog => AnswerFile(dialog, saved))));
+		}
+
+		// Renumbering > View Estimate Component Reports: the capacity report is listed and written out.
+		[Fact]
+		public void EstimateComponentReportsAreShown()
+		{
+			CreateProject("Ren");
+			Click("m_mainActionsComp");
+			Dialogs.Run(() => Click("m_mainActionsRunNext"));
+			string[] components = null;
+			OpenRenumberingMenu();
+
+			Dialogs.Run(() => Click("m_viewEstimateReportMenuItem"), Answer(dialog =>
+			{
+				components = Get<ListBox>(dialog, "m_listBoxReports").Items.Cast<string>().ToArray();
+				Call(dialog, "m_buttonDisplay_Click");
+				dialog.Close();
+			}));
+
+			Assert.Equal(new[] { "Hunt Group Capacity" }, components);
+			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Hunt Group Capacity.xls")), line => line == "Group Number, 3\t3\t8000");
+		}
+
+		// Help > Contents: the help file is not in the tree, so it says where it looked.
+		[Fact]
+		public void HelpContentsSaysWhereHelpIsLooked()
+		{
+			CreateProject("Ren");
+
+			List<string> messages = Dialogs.Run(() =>
+			{
+				Click("m_mainHelpContents");
+				System.Threading.Thread.Sleep(500);
+				Application.DoEvents();
+			});
+
+			Assert.Contains(messages, m => m.Contains(ORTConfig.ORTHelpPath));
+		}
+
+		// Help > About: the licence details.
+		[Fact]
+		public void AboutShowsLicenceDetails()
+		{
+			CreateProject("Ren");
+			string details = null;
+
+			Dialogs.Run(() => Click("m_mainHelpAbout"), Answer(dialog =>
+			{
+				details = Get<Label>(dialog, "m_labelDetails").Text;
+				dialog.Close();
+			}));
+
+			Assert.Contains("No licence", details);
+		}
+
+		private string ReportsPath(string project)
+		{
+			return Path.Combine(Root, "appdata", "Data", "ORT", "Reports", project, "Renumbering");
+		}
+
+		// Opening the Renumbering menu enables the items that have something to show.
+		private void OpenRenumberingMenu()
+		{
+			Call(Form, "m_mainRenumbering_Select");
+		}
+
+		// Opens Renumbering > Old/New Mapping and the mapping selected there; listed gets the names offered.
+		private DataView ShowMapping(List<string> listed)
+		{
 			DataView shown = null;
 
 			OpenRenumberingMenu();
@@ -379,7 +554,7 @@
 			{
 				if (dialog is ORTSelectNewOldMappingForm)
 				{
-					listed = Get<ListBox>(dialog, "m_listBoxForm").Items.Cast<string>().ToArray();
+					listed.AddRange(Get<ListBox>(dialog, "m_listBoxForm").Items.Cast<string>());
 					Call(dialog, "m_buttonOK_Click");
 					dialog.Close();
 				}
@@ -389,96 +564,46 @@
 					dialog.Close();
 				}
 			}));
-
-			Assert.Equal(new[] { "Renumber Hunt Groups" }, listed);
-			Assert.Equal("21", shown[0]["New Value"]);
-			Assert.False(shown.AllowEdit);
-		}
-
-		// Renumbering > View Renumbering Progress Report and View Renumbering Report: the report as it stands, and as saved.
-		[Fact]
-		public void RenumberingReportsAreShown()
-		{
-			CreateProject("Ren", null, 1);
-			Click("m_mainActionsComp");
-			Dialogs.Run(() => Click("m_mainActionsRunNext"), Answer(dialog =>
-			{
-				Get<DataView>(dialog, "m_dataView")[0].Row["New Value"] = "7";
+			return shown;
+		}
+
+		// Opens a project with File > Open; the messages shown are returned.
+		private List<string> OpenProject(string project)
+		{
+			return Dialogs.Run(() => Click("m_mainFileOpen"), Answer(dialog => AnswerFile(dialog, OrtPath(project))));
+		}
+
+		// Leaves the project for a new one and opens it again, so that all that is checked then comes from its file.
+		// Once per test: the project made in between is always called Other.
+		private List<string> Reopen(string project)
+		{
+			CreateProject("Other", () => Click("m_mainFileNew"));
+			Assert.Equal("Other", Project.ProjectName);
+			return OpenProject(project);
+		}
+
+		// Run All through the mapping step, each hunt group's number raised by 10; returns whether the table could be edited.
+		private bool RunAllWithNewNumbers()
+		{
+			bool editable = false;
+
+			Dialogs.Run(() => Click("m_mainActionsRunAll"), Answer(dialog =>
+			{
+				editable = Get<DataView>(dialog, "m_dataView").AllowEdit;
+				foreach (DataRowView row in Get<DataView>(dialog, "m_dataView"))
+					row.Row["New Value"] = (int.Parse((string)row["Old Value"]) + 10).ToString();
 				Call(dialog, "m_buttonOK_Click");
 			}));
-			OpenRenumberingMenu();
-
-			Dialogs.Run(() => Click("m_mainRenumberRPReport"));
-
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Renumbering Report.xls")), line => line.StartsWith("Lab - Sw1\thunt-group"));
-			Dialogs.Run(() => Click("m_mainActionsRunNext"));
-			string saved = Directory.GetFiles(ReportsPath("Ren"), "*.xls").Single();
-			OpenRenumberingMenu();
-			Assert.Empty(Dialogs.Run(() => Click("m_mainRenumberRreport"), Answer(dialog => AnswerFile(dialog, saved))));
-		}
-
-		// Renumbering > View Estimate Component Reports: the capacity report is listed and written out.
-		[Fact]
-		public void EstimateComponentReportsAreShown()
-		{
-			CreateProject("Ren");
-			Click("m_mainActionsComp");
-			Dialogs.Run(() => Click("m_mainActionsRunNext"));
-			string[] components = null;
-			OpenRenumberingMenu();
-
-			Dialogs.Run(() => Click("m_viewEstimateReportMenuItem"), Answer(dialog =>
-			{
-				components = Get<ListBox>(dialog, "m_listBoxReports").Items.Cast<string>().ToArray();
-				Call(dialog, "m_buttonDisplay_Click");
-				dialog.Close();
-			}));
-
-			Assert.Equal(new[] { "Hunt Group Capacity" }, components);
-			Assert.Contains(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PVN", "PEV", "Hunt Group Capacity.xls")), line => line == "Group Number, 3\t3\t8000");
-		}
-
-		// Help > Contents: the help file is not in the tree, so it says where it looked.
-		[Fact]
-		public void HelpContentsSaysWhereHelpIsLooked()
-		{
-			CreateProject("Ren");
-
-			List<string> messages = Dialogs.Run(() =>
-			{
-				Click("m_mainHelpContents");
-				System.Threading.Thread.Sleep(500);
-				Application.DoEvents();
-			});
-
-			Assert.Contains(messages, m => m.Contains(ORTConfig.ORTHelpPath));
-		}
-
-		// Help > About: the licence details.
-		[Fact]
-		public void AboutShowsLicenceDetails()
-		{
-			CreateProject("Ren");
-			string details = null;
-
-			Dialogs.Run(() => Click("m_mainHelpAbout"), Answer(dialog =>
-			{
-				details = Get<Label>(dialog, "m_labelDetails").Text;
-				dialog.Close();
-			}));
-
-			Assert.Contains("No licence", details);
-		}
-
-		private string ReportsPath(string project)
-		{
-			return Path.Combine(Root, "appdata", "Data", "ORT", "Reports", project, "Renumbering");
-		}
-
-		// Opening the Renumbering menu enables the items that have something to show.
-		private void OpenRenumberingMenu()
-		{
-			Call(Form, "m_mainRenumbering_Select");
+			return editable;
+		}
+
+		// A project with all its steps done.
+		private void CreateRenumberedProject(string project)
+		{
+			CreateProject(project);
+			Click("m_mainActionsComp");
+			Dialogs.Run(() => Click("m_mainActionsRunAll"));
+			RunAllWithNewNumbers();
 		}
 
 		private SMTDataset ReadProject(string nameOrPath)
